Forcing a cleanup run today is all or nothing: an explicit run invokes every subscribed interval. A caller that only wants its own interval's actions to run now, such as a refresh at the minimum interval, also triggers unrelated cache cleanups and lock refreshes and pushes their schedules back. Add a way to run on demand only the cleanups registered for one interval, synchronously or with the usual timeout handling.

`ExecuteCleanup(bool synchronous)` raises the suspend counter and then works on a snapshot of all entries. On the synchronous path it calls `CallCleanup(false)` on each entry directly. Otherwise it calls `ExecuteCleanupAsync(true)`, which runs every entry regardless of `NextCleanup`. Either way, every entry's `CallCleanup` sets its `NextCleanup` to now plus its interval. One caller subscribes a refresh at `PoolBoy.MinInterval` and later calls `PoolBoy.ExecuteCleanup(true)` to force that refresh. Doing so also runs the cache cleanup at `DefaultInterval`, lock refreshes, pool cleanups and anything else subscribed, and reschedules all of them. There is no way to name the interval you actually care about.

Entries are already keyed by their `TimeSpan` interval, so the interval is the natural selector. I add a public overload `ExecuteCleanup(TimeSpan interval, bool synchronous)` next to the existing one, marked `EditorBrowsable(Never)` like its sibling. Both delegate to a private `ExecuteCleanupCore(bool, TimeSpan?)` that holds today's body. A null interval means "all entries", so `ExecuteCleanup(bool)` behaves exactly as before. I considered filtering by the action delegate, but entries combine several actions into one multicast event. Running a single handler would bypass that structure and the per-entry timeout, so filtering by interval fits better. Existing calls such as `PoolBoy.ExecuteCleanup(true)` still bind to the one-argument overload, and `(TimeSpan, bool)` cannot accept a bool first argument.

To keep both paths consistent, a small helper `GetEntries(TimeSpan? interval)` takes the `entries.ToArray()` snapshot and, when an interval is given, narrows it with `Where` on the key. The synchronous loop iterates `GetEntries(interval)`. `ExecuteCleanupAsync` gains an optional `TimeSpan? interval = null` parameter and starts from `GetEntries(interval)` instead of the raw snapshot. `CleanupEndlessly` keeps calling `ExecuteCleanupAsync(false)`, so the periodic pass is unchanged and still applies its lazy `NextCleanup` filter afterwards. I update the comment above the async call to speak of the selected entries rather than every entry.

Edge cases. If no entry exists for the interval, the selection is empty and nothing runs, but Suspend and Resume still pair up through the existing `finally`. An entry whose event has become empty still only advances its `NextCleanup`, as today. The key comparison is exact `TimeSpan` equality, so `TimeSpan.FromSeconds(10)` and `TimeSpan.FromMilliseconds(10000)` select the same entry. On the synchronous path an exception from the cleanup still reaches the caller. On the asynchronous path the timeout, logging and 10s pause behave as before.

Take a 10s entry and a 60s entry. Under the present code, `ExecuteCleanup(true)` calls both, and both `NextCleanup` values move to now plus their interval. With the new overload, `ExecuteCleanup(TimeSpan.FromSeconds(10), true)` calls only the 10s entry, and the 60s entry keeps its earlier `NextCleanup`. A test should subscribe two counting actions at different intervals, call the interval overload in both modes, and check three things: only one counter increments, the other entry's `NextCleanup` is untouched, and an unknown interval invokes nothing.

@@ -108,7 +108,16 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void ExecuteCleanup(bool synchronous)
+        public static void ExecuteCleanup(bool synchronous) => ExecuteCleanupCore(synchronous, null);
+
+        /// <summary>
+        /// Runs only the entry registered for <paramref name="interval"/>, in the same way as
+        /// <see cref="ExecuteCleanup(bool)"/>. Does nothing if no entry exists for that interval.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void ExecuteCleanup(TimeSpan interval, bool synchronous) => ExecuteCleanupCore(synchronous, interval);
+
+        private static void ExecuteCleanupCore(bool synchronous, TimeSpan? interval)
         {
             // The count is raised for the whole explicit run, so periodic passes starting
             // meanwhile are skipped. Resume in finally undoes it even if a cleanup throws.
@@ -120,16 +129,16 @@
                 {
                     // The synchronous path calls each entry directly on the caller's thread with
                     // no timeout. An exception ends the loop and reaches the caller.
-                    foreach (var entryPair in entries.ToArray())
+                    foreach (var entryPair in GetEntries(interval))
                     {
                         entryPair.Value.CallCleanup(false);
                     }
                     return;
                 }
 
-                // Here every entry runs regardless of NextCleanup, with the same timeout and error
-                // handling as the periodic pass.
-                ExecuteCleanupAsync(true);
+                // Here every selected entry runs regardless of NextCleanup, with the same timeout
+                // and error handling as the periodic pass.
+                ExecuteCleanupAsync(true, interval);
             }
             finally
             {
@@ -137,9 +146,19 @@
             }
         }
 
-        private static void ExecuteCleanupAsync(bool callEveryEntry)
-        {
-            IEnumerable<KeyValuePair<TimeSpan, CleanupEntry>> cleanupEntries = entries.ToArray();
+        /// <summary>
+        /// Takes a snapshot of the entries, narrowed to the given interval when one is passed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TimeSpan, CleanupEntry>> GetEntries(TimeSpan? interval)
+        {
+            IEnumerable<KeyValuePair<TimeSpan, CleanupEntry>> snapshot = entries.ToArray();
+
+            return interval.HasValue ? snapshot.Where(entry => entry.Key == interval.Value) : snapshot;
+        }
+
+        private static void ExecuteCleanupAsync(bool callEveryEntry, TimeSpan? interval = null)
+        {
+            IEnumerable<KeyValuePair<TimeSpan, CleanupEntry>> cleanupEntries = GetEntries(interval);
 
             if (!callEveryEntry)
             {
